The daily login reward is only looked at when a scene finishes loading. On phones the game often sits on the map in the background overnight. A player who returns that way is offered nothing, and the new login day is not recorded until the map loads again.

Returning to the game on the map should start the new day and offer its reward. Ordinary returns must not pile up popups, overlapping connection checks should yield one popup, and a failed check should be retried on the next return. A day's reward must be paid only once, and no popup should appear if it is claimed while the check runs.

The only trigger for the daily login flow is the subscription in OnGSInitialized, which hooks ShowPopup to SceneService.OnFinishedLoading. ShowPopup checks that the active scene is "Map", that the feature is enabled and that the player's level is high enough, then runs CheckLoginTime and, if the reward is unclaimed, tests the connection. Nothing in that chain reacts to the application coming back from the background. On a phone that is a very common way to start a new day of play, because the process survives and the map is already loaded.

The cost is more than a late popup. CheckLoginTime is where dailyLoginDay and lastLoginDate are written, so a day on which the map never reloads is not recorded as a login. Its own comment asks whether to increment a day or reset, so a missing day probably restarts the streak for someone who did in fact play.

Take a player whose stored day is 3, last recorded on Monday and claimed. The phone sleeps on the map and the player returns on Tuesday. Under the present lines no scene loads, CheckLoginTime does not run, lastLoginDate stays at Monday and hasClaimedCurrentDailyLoginReward stays true. With the new lines the return runs CheckLoginTime, which should move the day to 4, store Tuesday's date, set the claimed flag to false and return true, and that leads to the connection test and the popup.

I need a signal for the return. Unity delivers OnApplicationPause only to a MonoBehaviour, and this handler is a plain object built with new. A small private component that lives on its own object and survives scene changes keeps the whole feature with the class that needs it. Asking another global object to forward the message would spread daily login knowledge around. Polling the date every frame would work as well, but it does constant work for something that happens once a day.

Unity can also send a pause message with the value false when the application starts, and that is not a return. The component therefore remembers whether it has been paused and reports only a change from paused to running. It stores the new state before calling the handler, so an exception in the handler cannot leave it with a stale value.

The return cannot simply call ShowPopup. That method offers the popup whenever the reward is unclaimed, which is tolerable on a map load but not on every return: a player who answers three messages with the popup still open would have three more queued. CheckLoginTime therefore has to tell its caller whether a new login day has just begun, which it does with a bool result. The map load path ignores that result and keeps offering any unclaimed reward, as it does today.

Relying on that result alone leaves a hole. A phone that has just woken up often has no network yet. The day would roll over, the connection test would fail, and the next return would see no new day and stay silent. So I remember that an offer is outstanding from the moment the test starts until a popup is really queued. A later return then acts either on a new day or on an outstanding offer. The same flag covers a test whose answer never arrives because the application was suspended in the middle of it.

The flag also settles overlapping tests. If a map load and a return each start one, the first successful answer clears the flag and queues the popup, and the second answer finds nothing outstanding. Today each successful answer queues its own popup. I considered numbering the tests and accepting only the newest, but then a good answer from the older test would be thrown away if the newer one failed. With the flag, any success is enough.

The result handler has to look at the claimed flag again too. A popup from yesterday may still be open when the player returns, and the player can press claim while the new test is running. The day has already moved by then, so that claim pays today's reward, and queueing another popup afterwards would be pointless. The old popup may still display yesterday's day while paying today's. A map load under an open popup probably has the same effect already, so I leave it alone.

If the new popup is queued before the old one is used, two of them can each call ClaimCurrentDayRewards. At present that method applies every reward and dispatches a BonusReceivedEvent each time it is called, without looking at the claimed flag it sets at the end. Since returning on a new day makes this pair more likely, the method has to return early when the reward is already claimed. A second call then pays nothing and sends no event. Whether the popup closes cleanly after such a call still has to be checked on its side.

The three conditions on scene, configuration and level now serve two entry points, so they move into one shared check with the same comparisons in the same order. The scene name still comes first, which means a return outside the map never reaches the player's level. The handler is registered elsewhere as the DailyLoginService through its parameterless constructor, and that constructor and the public members keep their signatures.

Tests should pin down the return path first: a new day on the map gives one popup, and a second return on the same day gives none. A failed connection test followed by a return with a working one must give exactly one popup, and so must two tests that both succeed. Calling ClaimCurrentDayRewards twice in a row must apply the rewards once, and a claim made while a test is running must leave the queue untouched. The pause message itself is best tried on a device, including the very first start, where no return should be reported.

@@ -15,6 +15,9 @@
     {
         public const int NUMBER_OF_DAYS = 7;
 
+        // True from the moment a reward is offered until its popup is really queued.
+        private bool popupOutstanding = false;
+
         public DailyLoginHandler(){
             GlobalState.EventService.Persistent.AddEventHandler<GSInitializedEvent>(OnGSInitialized);
         }
@@ -31,10 +34,13 @@
         {
             GlobalState.EventService.RemoveEventHandler<GSInitializedEvent>(OnGSInitialized);
             GlobalState.SceneService.OnFinishedLoading += ShowPopup;
+
+            var watcher = new GameObject("DailyLoginResumeWatcher").AddComponent<ResumeWatcher>();
+            watcher.OnResumed = OnGameResumed;
         }
 
-        //Should we increment a day or reset ?
-        private void CheckLoginTime(){
+        //Should we increment a day or reset ? Returns true when a new login day has just started.
+        private bool CheckLoginTime(){
 
             var user = GlobalState.User;
             var pacificTime = DateTime.UtcNow.AddHours(-8.0);
@@ -64,29 +70,54 @@
                     user.hasClaimedCurrentDailyLoginReward = false;
                     user.dailyLoginDay = day;
                     user.lastLoginDate = pacificDate.Ticks;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private bool IsAvailable()
+        {
+            var dailyLoginConfig = SingletonBehaviour<GlobalState>.Instance.Config.dailyLoginConfig;
+            return SceneManager.GetActiveScene().name == "Map" && dailyLoginConfig.enabled && ((int)dailyLoginConfig.unlockAtLevel) <= ((int)GlobalState.User.maxLevel);
         }
 
         private void ShowPopup()
         {
-            var dailyLoginConfig = SingletonBehaviour<GlobalState>.Instance.Config.dailyLoginConfig;
-            if(SceneManager.GetActiveScene().name == "Map" && dailyLoginConfig.enabled && ((int)dailyLoginConfig.unlockAtLevel) <= ((int)GlobalState.User.maxLevel))
+            if (IsAvailable())
             {
                 CheckLoginTime();
+                OfferReward();
+            }
+        }
 
-                //Check if the user has claim the reward
-                if(GlobalState.User.hasClaimedCurrentDailyLoginReward == false)
-                {
-                    Util.NetworkUtil.TestConnection(OnTestConnectionResult);
-                }
+        // The game can stay on the map in the background until the next day, no scene is loaded then.
+        private void OnGameResumed()
+        {
+            // Offer only a new day or an offer that never got its popup, otherwise every resume would queue another one.
+            if (IsAvailable() && (CheckLoginTime() || popupOutstanding))
+            {
+                OfferReward();
+            }
+        }
+
+        private void OfferReward()
+        {
+            //Check if the user has claim the reward
+            if(GlobalState.User.hasClaimedCurrentDailyLoginReward == false)
+            {
+                popupOutstanding = true;
+                Util.NetworkUtil.TestConnection(OnTestConnectionResult);
             }
         }
 
         private void OnTestConnectionResult(string error)
         {
-            if (string.IsNullOrEmpty(error))
+            // Another test may have queued the popup, or the reward may have been claimed, while this one was running.
+            if (popupOutstanding && GlobalState.User.hasClaimedCurrentDailyLoginReward == false && string.IsNullOrEmpty(error))
             {
+                popupOutstanding = false;
+
                 var config = new GenericPopupConfig()
                 {
                     Type = PopupType.DailyLoginPopup,
@@ -97,9 +128,14 @@
             }
         }
 
-        //This method will apply current day daily login rewards
+        //This method will apply current day daily login rewards, only once per login day
         public void ClaimCurrentDayRewards()
         {
+            // A popup left open since an earlier day can claim as well as the one of today.
+            if (GlobalState.User.hasClaimedCurrentDailyLoginReward)
+            {
+                return;
+            }
 
             foreach (RewardInfo info in GetRewards(CurrentDay()))
             {
@@ -108,5 +144,30 @@
             }
             GlobalState.User.hasClaimedCurrentDailyLoginReward = true;
         }
+
+        // Reports when the application comes back from the background.
+        private sealed class ResumeWatcher : MonoBehaviour
+        {
+            public Action OnResumed;
+
+            private bool wasPaused = false;
+
+            private void Awake()
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+
+            private void OnApplicationPause(bool isPaused)
+            {
+                // Unity can also send false at start up, that is not a resume.
+                bool resumed = wasPaused && !isPaused;
+                wasPaused = isPaused;
+
+                if (resumed && OnResumed != null)
+                {
+                    OnResumed();
+                }
+            }
+        }
     }
 }
